Buttons and labels drawn from the built-in theme have no look of their own when they are disabled. The clickable style covers hot, pressed and hot-pressed but not disabled, and the label style defines only its normal look, so neither tells the user that a control is unavailable. The content style already has a disabled look.

Give the clickable and label styles a muted disabled look as well: grey text for both, and a flatter grey face and lighter border for clickable. Labels must stay transparent, and the enabled looks of both must keep their present colors.

The built-in theme keeps one cached StyleTemplate per role, and some of those carry nested templates for interaction states. The class comment says it plainly: Content and Clickable have hot, pressed and hot-pressed, Content also has disabled, and the rest have nothing nested. So the theme has a disabled look for editing surfaces, but none for the button face or for the text beside it. That is a gap in the data this class supplies, and it can be filled here.

For Clickable, the constructor call ends with hotpressed, so no disabled template is ever handed over. A drawing routine that wants one probably falls back to the base colors: background 225, 225, 225, border 100, 100, 100 and black text. That is exactly the face of an available button. With a disabled template as the last argument, the same lookup yields background 204, 204, 204, border 191, 191, 191 and text 131, 131, 131. The face goes darker and flatter while border and text both fade, which reads as unavailable.

Label is further behind, because its template stops after the two zeros and has no states at all. A disabled label therefore has only black text to offer. I want text of 131, 131, 131 there, the same grey as the disabled button, so that a caption and the button beside it fade together. The background has to stay null in every state, because null is what gives a transparent back color; a solid grey there would paint a box behind the caption.

The disabled slot is the last constructor argument, after hot, pressed and hot-pressed, so giving Label a disabled look means filling the three earlier slots too. I could pass null for them, but that relies on how StyleTemplate treats null states, and I would rather not lean on it. Instead I build one template with the label's ordinary values, null background, border 100, 100, 100 and black text, and pass it for all three. A hovered label then still resolves to black text, as the base template does. Sharing one object across three slots should be harmless as long as StyleTemplate only reads its nested templates; that still has to be checked.

Another way would be separate properties for disabled buttons and disabled labels. That would push the choice of state onto every place that draws, whereas Content already sets the pattern of nesting the state inside the role's template. Following that pattern lets the code that handles a disabled Content probably pick up the new looks without being touched. It also keeps Clickable and Label under their present names and types.

I considered SystemColors.GrayText for the faded text. The neighbouring values in both templates are fixed RGB colors, and a palette color inside a fixed grey face could end up with poor contrast under an unusual system scheme. Fixed greys keep the face, border and text in a known relation to each other. The two zeros after the colors stay zero in the new templates, so nothing should move when a control is enabled or disabled.

The first-access caching does not need to change. The nested templates are created inside the same null check as the outer one, so they are built once along with it and later reads return the same Clickable or Label object. The class comment does need to change, since it says only Content has a disabled template and that Label has none. I also want it to record that Label's three other states merely repeat its normal colors, so nobody looks for a hover effect there.

A test should resolve the disabled state of both templates and pin the colors: 204, 191 and 131 for Clickable, and a transparent back color with 131 text for Label. It should also pin that Label in the hot, pressed and hot-pressed states still gives black text on a transparent back color, and that Clickable's base colors remain 225, 100 and 0. A visual check of a disabled button next to a disabled label is worthwhile too, since the choice of greys is partly a matter of judgement.

@@ -1,9 +1,10 @@
 /*
  * Supplies a built-in set of StyleTemplate values (control, header, content, highlight, clickable
  * and label) through one shared instance. The instance and each template are built on first access
- * and then cached, so every later caller gets the same StyleTemplate object. Content and Clickable
- * carry nested templates for the hot, pressed and hot-pressed states, and Content also has one for
- * disabled; the other templates have none. Header and Label pass a null background, which
+ * and then cached, so every later caller gets the same StyleTemplate object. Content, Clickable and
+ * Label carry nested templates for the hot, pressed, hot-pressed and disabled states; the other
+ * templates have none. Label looks the same in all of its states except disabled, so its first
+ * three nested templates repeat the normal colors. Header and Label pass a null background, which
  * StyleTemplate.ApplyBackground turns into a transparent back color.
  */
 using System.Drawing;
@@ -180,6 +181,15 @@
 						0
 						);
 
+					// Flat gray face with faded border and text.
+					StyleTemplate disabled = new StyleTemplate(
+						GetSolidBackground(Color.FromArgb(204, 204, 204)),
+						Color.FromArgb(191, 191, 191),
+						Color.FromArgb(131, 131, 131),
+						0,
+						0
+						);
+
 					_clickable = new StyleTemplate(
 						GetSolidBackground(Color.FromArgb(225, 225, 225)),
 						Color.FromArgb(100, 100, 100),
@@ -188,7 +198,8 @@
 						0,
 						hot,
 						pressed,
-						hotpressed
+						hotpressed,
+						disabled
 						);
 				}
 				return _clickable;
@@ -202,12 +213,35 @@
 				// Label caches its template in the _text field.
 				if (_text == null)
 				{
+					// Labels do not react to the mouse, so one template with the normal colors
+					// serves the hot, pressed and hot-pressed states.
+					StyleTemplate normal = new StyleTemplate(
+						null,
+						Color.FromArgb(100, 100, 100),
+						Color.FromArgb(0, 0, 0),
+						0,
+						0
+						);
+
+					// The background stays null, so a disabled label is still transparent.
+					StyleTemplate disabled = new StyleTemplate(
+						null,
+						Color.FromArgb(191, 191, 191),
+						Color.FromArgb(131, 131, 131),
+						0,
+						0
+						);
+
 					_text = new StyleTemplate(
 						null,
 						Color.FromArgb(100, 100, 100),
 						Color.FromArgb(0, 0, 0),
 						0,
-						0
+						0,
+						normal,
+						normal,
+						normal,
+						disabled
 						);
 				}
 				return _text;
